A document group whose card type is not one the provider recognises cannot be read at all: the lookup fails with "Не удалось определить тип РК.", even though the rest of the group arrived and the model has room for the type text the server sent. Callers that only need the group's name, template or number are blocked by a value they do not care about. Let a caller ask for such a group anyway, with its type reported as undetermined and the server's text preserved. Lookups that do not ask for this must keep failing as they do today.

GetDocGroupAsync takes a due code, asks the server for the group and turns the returned rcType text into an RcType member. The translation is strict: "Outgoing" becomes RcType.Исходящий, and anything that matches no case lands in the default branch, which throws. The comment there says this is deliberate and covers a missing value too. For code that picks a registration path by card type the strictness is right, because a guessed type is worse than a failure.

The trouble is that the same strictness applies to callers that never look at the type. By the time the switch runs, the other fields passed to the EdDocGroupModel constructor have already been taken from the response, yet the throw discards them all. It also defeats RcKindByGraph: that property carries the raw server text, but since the object is only built after the switch succeeds, it can never hold a text the enum does not cover, which is exactly when the raw text would be most useful.

I want the leniency to be something the caller asks for, so I add a second form of GetDocGroupAsync with an allowUnknownRcType flag and let the existing one-argument form call it with false. Relaxing the default branch for everyone would be shorter, but it would silently hand an undetermined type to code that relies on the exception today. Adding an optional parameter to the existing method is no good either: GrafProvider implements IDeloProvider, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy such a member.

For the lenient result I use RcType.НеОпределен, which already exists and says what is true: the type was not determined. Letting the caller supply its own fallback member would be more flexible, but it would invite a model that claims to be incoming or outgoing on no evidence. The cost is that the server's own "Unspecified" probably ends up as the same member, so the enum alone cannot tell the two apart. RcKindByGraph can, and I put a comment beside that assignment because it now matters to readers of the model.

Take a group whose rcType comes back as "Order", a value I pick only as an example. Under the present lines the switch reaches default and the caller gets an Exception with the text "Не удалось определить тип РК.". Under the new lines the one-argument call still gets that same exception, because the flag is false. A call with true gets a model whose type is RcType.НеОпределен and whose RcKindByGraph is "Order". For "Outgoing" both forms give RcType.Исходящий and RcKindByGraph "Outgoing", since the flag is only consulted in the default branch.

A missing rcType follows the same route as an unknown one. With the flag set, the model is built with the undetermined type and RcKindByGraph holds no text, so a caller can still see that the server sent nothing. The flag covers only the card type: a failure while running the query or converting another field surfaces as before. The one-argument method no longer needs to be async, as it just returns the task of the other form; a failure still arrives through that task. One limit remains: code that holds the provider as IDeloProvider probably will not see the new form until the interface gains it, and that should be checked before anyone depends on it there.

Tests should pin both sides of the flag. With an unrecognised rcType, the one-argument call and the call with false must throw with the present message, while the call with true must return a model with RcType.НеОпределен, the raw text in RcKindByGraph and the other fields intact. A missing rcType deserves the same pair. A recognised value such as "Outgoing" should give equal results with true and false, which guards against the flag ever leaking into the normal mapping.

@@ -1,7 +1,8 @@
 /*
  * Looks up one document group by its due code through a query string run by CoreHost and maps the
  * returned fields into an EdDocGroupModel. The rcType string is translated to the RcType enum, and
- * the raw string is also kept on the model.
+ * the raw string is also kept on the model. An rcType that has no RcType counterpart is an error
+ * unless the caller asks for such groups to be returned as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,17 @@
 {
     public sealed partial class GrafProvider : BaseProvider, IDeloProvider
     {                
-        public async Task<EdDocGroupModel> GetDocGroupAsync(string due)
+        // Strict lookup: a group whose rcType is not recognised causes an exception.
+        public Task<EdDocGroupModel> GetDocGroupAsync(string due)
+        {
+            return GetDocGroupAsync(due, false);
+        }
+
+        // Lookup with a choice of what happens to a group whose rcType is not recognised.
+        // When allowUnknownRcType is true, the group is returned with RcType.НеОпределен and the
+        // server's own text is left in RcKindByGraph. When it is false, an exception is thrown.
+        // The flag has no effect on groups whose rcType is recognised.
+        public async Task<EdDocGroupModel> GetDocGroupAsync(string due, bool allowUnknownRcType)
         {
             // Backslashes are escaped before quotes so that the backslashes added for quotes are
             // not doubled; for example, a"b becomes a\"b. A null due is sent as an empty string.
@@ -48,14 +59,22 @@
                     case "Outgoing":
                         rcType = RcType.Исходящий;
                         break;
-                    // Any other value, including a missing one, throws instead of falling back to
-                    // a default.
+                    // Any other value, including a missing one, throws unless the caller has agreed
+                    // to receive groups of an unknown type.
                     default:
-                        throw new Exception("Не удалось определить тип РК.");
+                        if (!allowUnknownRcType)
+                        {
+                            throw new Exception("Не удалось определить тип РК.");
+                        }
+
+                        rcType = RcType.НеОпределен;
+                        break;
                 }
 
                 return new EdDocGroupModel(isnNode, dcode, clsName, shablon, isNode, rcType)
                 {
+                    // For an unknown type this is the only trace of what the server sent; it also
+                    // tells such a group from one that the server itself marks as "Unspecified".
                     RcKindByGraph = rcTypeStr
                 };
             }
